Rows and parameters for P_SOUCHEINTERNE can only be mapped under the bare column names. When a query joins the table to itself or to another table and aliases its columns, such a row cannot be turned into an object. When one command needs the values of two items, say the present and the earlier state of a record, both yield the same parameter names and clash. It should be possible to give a prefix, for reading a row and for building a parameter, so both uses work. Mapping without a prefix must behave exactly as it does now.

The mapping works in two directions here, and both hard-wire the names. Reading takes the cells S_Intitule, S_Valide and cbIndice by literal name from the DataRow. Writing names the SqlParameter from the field name alone, with an at sign in front. That is fine as long as a statement deals with one row of this one table, and it leaves no room for anything else.

The reading side fails first with joins. A DataTable cannot hold two columns of the same name, so a query that returns two sets of these columns has to alias at least one set, for instance as src_S_Intitule, src_S_Valide and src_cbIndice. The present code has no way to be told about that. If the row has only the aliased columns, the indexer throws an ArgumentException for S_Intitule. If the row has both sets, the bare set is read every time and the aliased one stays out of reach.

The writing side has the mirror problem. Take two items, one with cbIndice 3 and one with cbIndice 5, meant for the same command: one value to store, one to match on. Asking for cbIndice on each gives two parameters that are both called @cbIndice. SQL Server does not accept a command that declares the same variable twice, so the caller has to rename one parameter by hand after the fact. With a prefix of old_ on the second request, the names become @cbIndice and @old_cbIndice, and the values 3 and 5 stay apart.

I add the prefix as an extra argument on a second overload of each method and let the existing overrides call those overloads with an empty string. The override signatures come from SageRepositoryV1 and have to stay as they are, so the option cannot go into them. An optional parameter on the override itself would not match the base signature either. Delegating keeps a single mapping body per direction, so the two ways of calling cannot drift apart.

Another way would be to let the caller pass the prefixed name as the field name, so that old_cbIndice is looked up directly. I reject that because the switch compares the field name with the column names, and it would have to guess where a prefix ends. Keeping the prefix separate means fieldName still means exactly one thing, the column. A prefixed name passed as the field name still ends in the default branch and returns null, and I say so in the comment there, since that is the mistake someone is most likely to make.

On the reading side the prefix is concatenated in front of each of the three column names. For a row with src_S_Intitule "A", src_S_Valide 1 and src_cbIndice DBNull, the present code throws, because S_Intitule does not exist in it. With the prefix src_ the new overload gives an item with S_Intitule "A", S_Valide 1 and cbIndice null. The three assignments still happen between setting IsInitializing to true and resetting it to false, so the object comes back in the same state whichever way it is read.

A null prefix needs a thought, because C# treats null as an empty string both in concatenation and in string.Format. Null and empty therefore both mean the bare names, and no guard is needed. A prefix that does not match the row makes the indexer throw, just as a missing bare column does today. I keep that, since quietly filling in nulls would hide a wrong alias. The unboxing cast is also untouched: an aliased cell must still hold a short, and the existing comment about it remains true.

For the parameter name I keep RemoveDiacritics on the field name alone and put the prefix in front as given. Running the joined text through it would be possible, but it would change what is handed to that extension, and I want the call without a prefix to evaluate exactly what it evaluates now. For S_Valide with no prefix the result is @S_Valide, as before; with old_ it is @old_S_Valide. The caller chooses the prefix and also writes the SQL text, so it is the caller's job to make it valid in a parameter name. The doc comment states this.

One case deserves a mention even though I leave it alone. In an outer join with no matching row, all three aliased cells are DBNull, and the new overload returns an item whose three properties are null, not a null item. That follows the existing rule that DBNull reads as null. Deciding that an empty row means no object is a choice for the query's author, who knows the join.

Tests should pin down the bare case first: reading a plain row and asking for @S_Valide must give the same through the override, through an empty prefix and through a null one. Then a row holding both bare and prefixed columns with different values should show that each call picks its own set. For parameters, two items with cbIndice 3 and 5 should give distinct names with the right values, and old_cbIndice as a field name should still return null. The header comment also has to mention the prefix, because it describes how rows and parameters are mapped.

@@ -2,7 +2,8 @@
  * Maps rows of the P_SOUCHEINTERNE table to objects, and single properties back to SQL parameters,
  * as overrides of SageRepositoryV1. There are three columns: S_Intitule as string and VarChar, and
  * S_Valide and cbIndice as Int16? and SmallInt. DBNull reads as null, and null writes as
- * DBNull.Value.
+ * DBNull.Value. Both directions also take an optional prefix, so that aliased columns of a join can
+ * be read and the values of several items can go into one command.
  */
 using System;
 using System.Data;
@@ -30,26 +31,54 @@
 		}
 		public override P_SOUCHEINTERNE GetObjectFromDataRow(DataRow dataRow)
 		{
+			return GetObjectFromDataRow(dataRow, string.Empty);
+		}
+		/// <summary>
+		/// Reads an item from a row whose columns are aliased with a common prefix.
+		/// </summary>
+		/// <param name="dataRow">Row that holds the three columns, each under its prefixed name.</param>
+		/// <param name="columnPrefix">
+		/// Text in front of every column name, such as "src_" for "src_cbIndice".
+		/// Null or empty reads the bare column names.
+		/// </param>
+		public P_SOUCHEINTERNE GetObjectFromDataRow(DataRow dataRow, string columnPrefix)
+		{
 			P_SOUCHEINTERNE item;
 
 			// All three assignments happen while IsInitializing is true; it is reset to false
 			// before the object is returned.
 			item = new P_SOUCHEINTERNE { IsInitializing = true };
-			item.S_Intitule = (dataRow["S_Intitule"] != DBNull.Value) ? (string)dataRow["S_Intitule"] : null;
+			// A prefix that does not match the row throws, like any missing column.
+			item.S_Intitule = (dataRow[columnPrefix + "S_Intitule"] != DBNull.Value) ? (string)dataRow[columnPrefix + "S_Intitule"] : null;
 			// The cast unboxes, so the cell must hold a short or the read throws.
-			item.S_Valide = (dataRow["S_Valide"] != DBNull.Value) ? (Int16?)dataRow["S_Valide"] : (Int16?)null;
-			item.cbIndice = (dataRow["cbIndice"] != DBNull.Value) ? (Int16?)dataRow["cbIndice"] : (Int16?)null;
+			item.S_Valide = (dataRow[columnPrefix + "S_Valide"] != DBNull.Value) ? (Int16?)dataRow[columnPrefix + "S_Valide"] : (Int16?)null;
+			item.cbIndice = (dataRow[columnPrefix + "cbIndice"] != DBNull.Value) ? (Int16?)dataRow[columnPrefix + "cbIndice"] : (Int16?)null;
 			item.IsInitializing = false;
 
 			return item;
 		}
 		public override SqlParameter GetSqlParameter(string fieldName, P_SOUCHEINTERNE item)
 		{
+			return GetSqlParameter(fieldName, item, string.Empty);
+		}
+		/// <summary>
+		/// Builds the parameter of one column under a prefixed name, so that the values of several
+		/// items can be used in the same command.
+		/// </summary>
+		/// <param name="fieldName">Bare column name, without the prefix.</param>
+		/// <param name="item">Item that supplies the value.</param>
+		/// <param name="parameterPrefix">
+		/// Text between "@" and the column name, such as "old_" for "@old_cbIndice".
+		/// It is used as given and must be valid in a parameter name. Null or empty adds nothing.
+		/// </param>
+		public SqlParameter GetSqlParameter(string fieldName, P_SOUCHEINTERNE item, string parameterPrefix)
+		{
 			SqlParameter param;
 
 			param = new SqlParameter();
-			// For "S_Valide" this gives "@S_Valide", and the switch then sets SmallInt.
-			param.ParameterName = string.Format("@{0}", fieldName.RemoveDiacritics());
+			// For "S_Valide" this gives "@S_Valide", or "@old_S_Valide" with the prefix "old_".
+			// The switch looks at the bare name only and sets SmallInt in both cases.
+			param.ParameterName = string.Format("@{0}{1}", parameterPrefix, fieldName.RemoveDiacritics());
 
 			switch (fieldName)
 			{
@@ -82,7 +111,8 @@
 					}
 
 				default:
-					// Names outside the three columns return null.
+					// Names outside the three columns return null. That includes a column name
+					// that already carries the prefix.
 					return null;
 			}
 
